Asking `GetVersionAssembly` for an assembly with an explicit provider path silently replaces the `RootPath` shared by the whole process. Every later lookup without a path then searches the wrong place, and two simultaneous lookups can pick up each other's root. First use from two threads can also leave a root set on an instance nobody else sees.

A lookup given its own provider path should leave `RootPath` alone and depend only on its arguments. The version folder should be obtainable for an explicit provider path too, and all threads must share one instance. Lookups without a path keep using `RootPath`.

The root path is held in `_rootPath` on a singleton, so it is effectively a process-wide setting. That is reasonable for lookups that say nothing about where the providers live. It is not reasonable for the `GetVersionAssembly` overload that takes a `rootPath` argument, because that overload calls `SetRootPathFromProvider` and then delegates to the overload without a path. The argument reaches the folder computation only by way of the shared property, and it stays there afterwards. The comment in the method admits as much: the value is overwritten for every later call, not only this one.

A concrete sequence shows the damage. Suppose `RootPath` is `C:\App\` and someone asks for an assembly with the provider path `D:\Old\Provider\X\a.dll`. Today the tag `\Provider\` is found after position 0, the part before it is `D:\Old`, and `RootPath` becomes `D:\Old\`. The answer to that call is right. The next caller that asks without a path, expecting `C:\App\Provider\...`, gets a folder under `D:\Old\Provider\...` instead, and nothing tells it why.

A path without the tag is worse. With `D:\Old\a.dll`, the present expression yields null, so `RootPath` is cleared. From then on the folder string begins with `Provider\` and is relative to whatever the current directory happens to be. One lookup with an unsuitable argument therefore breaks all the shared lookups until someone assigns the root again.

There is also a timing problem. Between the assignment in `SetRootPathFromProvider` and the point where the folder string is formatted from `_rootPath`, another thread can assign a different root. Two simultaneous lookups with different provider paths can then both resolve against the same one, and one of them returns an assembly from the wrong installation, or null. The setter adds a smaller window of its own: it stores the raw value first and appends the backslash in a second step, so a reader can briefly see `C:\App` and build `C:\AppProvider\...`.

The obvious small remedy is to remember the old root, set the new one, look up, and restore it. I reject that because it keeps the detour through shared state. Other threads would still see the temporary value, and an exception in between would need a finally block just to undo something that never had to happen. A lock around the whole sequence would only help if every reader of `RootPath` took it too. Passing the root as a value is simpler and removes the cause.

So I split the work into pieces that take what they need as arguments. Deriving the root from a provider path becomes a static helper, `GetRootPathFromProvider`, which returns the root and touches nothing. Building the folder string becomes `BuildVersionFolder`, which receives the root as a parameter. Looking for the assembly in a folder becomes `FindAssembly`. The overloads without a path feed in `_rootPath`, and the ones with a path feed in the derived root. Each public method is then one line that states where its root comes from.

The folder lookup deserves the same choice of location as the assembly lookup. At present `GetVersionFolder` exists only in a form that reads the shared root, so a caller that wants the folder for a particular installation has to go through `SetRootPathFromProvider`, which is the very side effect I want to make unnecessary. I add an overload with a provider path for both the `DatabaseVersion` and the `IDatabaseInterfaceInfo` forms, with the path between the version and the driver, in the same order as the existing assembly overload. The parameter counts differ from the present overloads, so existing calls still bind as they do now.

The trailing separator rule moves into `NormalizeRootPath`, shared by the setter and the derivation. The rule itself stays: null remains null, a path ending in either slash is kept, and anything else gets a backslash. An empty string still becomes a single backslash, which looks odd but is what the setter produces now, and this is not the occasion to alter it. Applying the rule twice is harmless, which matters because `SetRootPathFromProvider` passes an already terminated root through the setter. The setter now makes a single assignment, so the unterminated intermediate value disappears.

I keep the tag matching exactly as it is. Only a match after position 0 counts, the first match wins, and a path with no usable match gives a null root. For an explicit lookup this means the folder is relative for that one call, as it is today. I considered falling back to the shared `RootPath` in that case and decided against it: the answer would again depend on state the caller did not pass, and a mistaken path would quietly resolve to a different installation.

The singleton belongs to the same concern. The lazy getter can let two threads each build an instance, and the present comment reasons that this is harmless because the lists are equal. That overlooks `_rootPath`, which is also instance state. If one thread assigns `RootPath` on the instance that loses the race, the value vanishes with it and later callers see null. A static readonly field built by the type initializer gives one instance to everyone without a lock. I prefer it to a locked getter because construction probably does little beyond filling the version list, so there is nothing worth postponing.

One behaviour change is visible from outside and is deliberate: after `GetVersionAssembly` with a provider path, `RootPath` is what it was before. Code that relied on that call to initialise the shared root would now find it unset. I have to check for such a dependency elsewhere in the program; if one exists, the right replacement is an explicit `SetRootPathFromProvider` call, which still assigns the shared value. The return value for a given version, path and driver stays the same in the single-threaded case, and a null path still fails on `IndexOf` as it does now.

Some documentation has to follow. The `rootPath` parameter of the assembly overload is described as the root path of the provider, yet the method searches it for the provider tag, so it is really a path to the provider from which the root is derived. I correct the description but keep the parameter name, since a caller may use it as a named argument. The summary of `RootPath` should say which lookups it governs, and the comment about overwriting the shared value has to go because it becomes false.

Running the first example through the new code, the explicit call derives `D:\Old\`, builds its folder from that value and returns the same assembly path as before, while `RootPath` still reads `C:\App\`. The following lookup without a path builds `C:\App\Provider\...`. With `D:\Old\a.dll`, only that call works with a relative folder, and the shared lookups are unaffected.

Tests should set `RootPath` to one temporary directory, look up an assembly through a provider path in another, and check both the returned path and that `RootPath` is unchanged. The same should be repeated with a path lacking the tag. Others should check that the new folder overloads agree with setting the root first and using the old ones, that `SetRootPathFromProvider` still changes the shared value, and that roots ending in a backslash, a forward slash or neither come out as they do now. Because the singleton outlives each test, every test has to put `RootPath` back when it finishes.

@@ -16,7 +16,9 @@
 		private readonly List<ProviderVersion> _versions;
 		private string _rootPath;
 		
-		private static ProviderVersions _instance;
+		// Created by the type initializer, so every thread gets the same instance. This matters
+		// because the instance carries the shared root path.
+		private static readonly ProviderVersions _instance = new ProviderVersions();
 
 		private ProviderVersions() 
 		{
@@ -34,25 +36,18 @@
 		/// </summary>
 		public static ProviderVersions Singleton
 		{
-			// Lazy creation is not locked, so two threads reaching this first could each build an
-			// instance; the list contents are the same either way.
-			get { return _instance ?? (_instance = new ProviderVersions()); }
-		}
-		
-		/// <summary>
-		/// Gets or sets the root path of the assemblies.
+			get { return _instance; }
+		}
+		
+		/// <summary>
+		/// Gets or sets the root path of the assemblies. It applies to the lookups that are not
+		/// given a provider path of their own.
 		/// </summary>
 		public string RootPath
 		{
 			get { return _rootPath; }
-			set
-			{
-				_rootPath = value;
-				// Appends a backslash only when neither separator ends the path, so folder names
-				// can be concatenated directly; null is kept as null.
-				if( _rootPath != null && !_rootPath.EndsWith("\\") && !_rootPath.EndsWith("/") )
-					_rootPath += "\\";
-			}
+			// A single assignment, so no other thread sees the path without its separator.
+			set { _rootPath = NormalizeRootPath(value); }
 		}
 
 		/// <summary>
@@ -69,10 +64,36 @@
 		/// <param name="path">Path</param>
 		public void SetRootPathFromProvider(string path)
 		{
+			RootPath = GetRootPathFromProvider(path);
+		}
+
+		/// <summary>
+		/// Obtains the root path from the path to the provider. The shared root path is not touched.
+		/// </summary>
+		/// <param name="path">Path to the provider.</param>
+		/// <returns>Root path with a trailing separator or null, if the path contains none.</returns>
+		private static string GetRootPathFromProvider(string path)
+		{
 			string providerTag = string.Format("\\{0}\\", ProviderFolder);
+			int index = path.IndexOf(providerTag);
 			// Only a match after position 0 counts; a path starting with the tag or without it
-			// clears RootPath to null. Example: "C:\App\Provider\X\a.dll" gives "C:\App\".
-			RootPath = path.IndexOf(providerTag) > 0 ? path.Substring(0, path.IndexOf(providerTag)) : null;
+			// has no root. Example: "C:\App\Provider\X\a.dll" gives "C:\App\".
+			return index > 0 ? NormalizeRootPath(path.Substring(0, index)) : null;
+		}
+
+		/// <summary>
+		/// Makes sure that the root path ends with a separator.
+		/// </summary>
+		/// <param name="rootPath">Root path.</param>
+		/// <returns>Root path with a trailing separator.</returns>
+		private static string NormalizeRootPath(string rootPath)
+		{
+			// Appends a backslash only when neither separator ends the path, so folder names
+			// can be concatenated directly; null is kept as null.
+			if( rootPath != null && !rootPath.EndsWith("\\") && !rootPath.EndsWith("/") )
+				return rootPath + "\\";
+
+			return rootPath;
 		}
 
 		/// <summary>
@@ -85,6 +106,18 @@
 		{
 			return GetVersionFolder(new DatabaseVersion(version.Version), providerType);
 		}
+
+		/// <summary>
+		/// Gets the folder of the version for the given database version and provider path.
+		/// </summary>
+		/// <param name="version">Database version.</param>
+		/// <param name="providerPath">Path to the provider; the root path is obtained from it for this call only.</param>
+		/// <param name="providerType">Name of the driver.</param>
+		/// <returns>Folder name.</returns>
+		public string GetVersionFolder(IDatabaseInterfaceInfo version, string providerPath, string providerType)
+		{
+			return GetVersionFolder(new DatabaseVersion(version.Version), providerPath, providerType);
+		}
 		
 		/// <summary>
 		/// Gets the folder of the version for the given database version.
@@ -93,6 +126,23 @@
 		/// <param name="providerType">Name of the driver.</param>
 		/// <returns>Folder name.</returns>
 		public string GetVersionFolder(DatabaseVersion version, string providerType)
+		{
+			return BuildVersionFolder(version, _rootPath, providerType);
+		}
+
+		/// <summary>
+		/// Gets the folder of the version for the given database version and provider path.
+		/// </summary>
+		/// <param name="version">Database version.</param>
+		/// <param name="providerPath">Path to the provider; the root path is obtained from it for this call only.</param>
+		/// <param name="providerType">Name of the driver.</param>
+		/// <returns>Folder name.</returns>
+		public string GetVersionFolder(DatabaseVersion version, string providerPath, string providerType)
+		{
+			return BuildVersionFolder(version, GetRootPathFromProvider(providerPath), providerType);
+		}
+
+		private string BuildVersionFolder(DatabaseVersion version, string rootPath, string providerType)
 		{
 			// The first range whose BelongsTo accepts the version wins, so the order of the list
 			// decides when ranges overlap. Returns null when no range matches.
@@ -101,7 +151,7 @@
 			{
 				// With a null root path the result is relative, e.g. "Provider\<driver
 				// folder>\1.11".
-				return string.Format("{0}{1}\\{2}\\{3}", _rootPath, ProviderFolder, SsoDefinition.GetProviderFolder(providerType), found.SourceFolder);
+				return string.Format("{0}{1}\\{2}\\{3}", rootPath, ProviderFolder, SsoDefinition.GetProviderFolder(providerType), found.SourceFolder);
 			}
 			
 			return null;
@@ -121,15 +171,12 @@
 		/// Gets the version assembly for the given database version.
 		/// </summary>
 		/// <param name="databaseVersion">Database version.</param>
-		/// <param name="rootPath">Root path of the provider.</param>
+		/// <param name="rootPath">Path to the provider; the root path is obtained from it for this call only.</param>
 		/// <param name="driver">Driver.</param>
 		/// <returns>Assembly path.</returns>
 		public string GetVersionAssembly(DatabaseVersion databaseVersion, string rootPath, string driver)
 		{
-			// This overwrites the shared RootPath of the singleton for every later call, not only
-			// this one.
-			SetRootPathFromProvider(rootPath);
-			return GetVersionAssembly(databaseVersion, driver);
+			return FindAssembly(GetVersionFolder(databaseVersion, rootPath, driver));
 		}
 		
 		/// <summary>
@@ -140,7 +187,16 @@
 		/// <returns>Assembly path.</returns>
 		public string GetVersionAssembly(DatabaseVersion databaseVersion, string driver)
 		{
-			string folder = GetVersionFolder(databaseVersion, driver);
+			return FindAssembly(GetVersionFolder(databaseVersion, driver));
+		}
+
+		/// <summary>
+		/// Finds the provider assembly in the given version folder.
+		/// </summary>
+		/// <param name="folder">Version folder or null, if no version matches.</param>
+		/// <returns>Assembly path or null, if there is none.</returns>
+		private static string FindAssembly(string folder)
+		{
 			// Directory.Exists returns false for a null folder, so an unmatched version yields
 			// null here.
 			if (Directory.Exists(folder))
